Once a LayeredBitmap2TextSceneObject is initialized, giving a layer another font name does not change what it draws until the object is initialized again. Scene code should be able to switch or clear a single layer's font on a live object, without reinitializing the whole object.

OnInitialize is the point where names in FontNames become glyph maps: it walks the array and calls ContentManager.Load for each non-empty entry. A later write to FontNames only replaces a string, because nothing loads glyph maps from the array again until the next OnInitialize. If layer 1 is loaded as "outline" and FontNames[1] then becomes "shadow", the renderer keeps the "outline" glyph map.

I want one method that takes a layer index and a name, and keeps the name and the glyph map in step. A public method that reruns the whole loop would be smaller, but it would ask the content manager for every layer again. It would also inherit the rule that an empty name is skipped, so a layer could never be switched off that way. The object needs to know whether its fonts are currently loaded, so I track that in a private flag, set after the loop in OnInitialize and reset in OnDeinitialize. Before initialization the method only stores the name, and the normal load picks it up later.

With the new method, SetFontName(1, "shadow") on an initialized object loads "shadow" into layer 1 at once and leaves layer 0 alone. SetFontName(1, "") sets layer 1 to null, the same value OnDeinitialize assigns. The load comes before the name is stored, so if Load throws, both the old name and the old glyph map remain. Direct writes to FontNames stay deferred as they are today, so existing code sees no difference. LayeredBitmap3TextSceneObject derives from this class and gets the method as well.

A test should pin down four cases: a call before initialization loads nothing, a call afterwards replaces only the chosen layer, an empty name clears the layer, and a call after OnDeinitialize only stores the name. It still has to be checked whether the base class caches text measurements that depend on the glyph map. If it does, a font with different metrics would probably need a fresh layout too.

@@ -65,11 +65,30 @@
             for (int i = 0; i < FontNames.Length; ++i)
                 if (!String.IsNullOrEmpty(FontNames[i]))
                     LayeredTextLineRenderer[i] = ContentManager.Load<BitmapGlyphMap>(FontNames[i]);
+
+            _fontsLoaded = true;
+        }
+
+        private bool _fontsLoaded;
+
+        /// <summary>
+        /// Changes the font of one layer. On an initialized object the glyph map is switched at
+        /// once, and a null or empty name clears the layer. Otherwise only the name is stored.
+        /// </summary>
+        public void SetFontName(int layer, string fontName)
+        {
+            // Load first, so that a failed load leaves both the name and the glyph map as they were.
+            if (_fontsLoaded)
+                LayeredTextLineRenderer[layer] = String.IsNullOrEmpty(fontName) ? null : ContentManager.Load<BitmapGlyphMap>(fontName);
+
+            FontNames[layer] = fontName;
         }
 
         protected override void OnDeinitialize()
         {
             base.OnDeinitialize();
+
+            _fontsLoaded = false;
 
             // Clears every layer, including any that were skipped on load.
             for (int i = 0; i < FontNames.Length; ++i)
